Turning the JOG servo on accepts any integer speed. A negative value or one above 65535 becomes a hex speed string longer than four digits, which is sent anyway. Servo-on should refuse such speeds, show a message in the current language, and leave the controls unchanged.

Today toggleSwitchON parses spinEdit_JOGSpeed.Text and turns it straight into JOGSpeedStr with ToString("x8"), TrimStart('0') and PadLeft(4, '0'). Then it sets FunctionTimerUsed.JOG_ServoOn and starts the worker thread. The only guard is the catch for text that is not an integer. The comment already lists the odd cases. 70000 gives "11170" and -1 gives "FFFFFFFF", and both go on to the servo-on request. FunctionTimerUsed writes MainWindow.JOGSpeedStr to JOGSpeedAddr, so that string is what the device gets. A value that needs more than four hex digits is almost certainly not what the user meant.

I want a range check between parsing and formatting. Clamping the value silently would send a speed the user never chose, and in a mode where the limits are off that is worse than refusing. The spin editor's own limits are set in the designer, and typed text can probably still get past them, so I put the check in the code that builds the command. I also keep the upper bound in one named constant, JOGSpeedMax = 0xFFFF, so the message and the condition cannot drift apart.

A rejected speed is handled like a parse failure. The jog buttons are disabled again, the main menu is enabled again, and no flag is set and no thread started. The message follows the pattern in Title_JOG. For languageFlags "1" it is English through XtraMessageBox, and otherwise it is Chinese through MessageBox. The parse-failure text "输出错误" stays as it is. The switch stays visually on after a refusal, as it already does after a parse failure. I leave that alone.

Examples: 100 still gives "0064", 0 gives "0000" and 65535 gives "FFFF". 70000 used to send "11170" and now shows the range message with no servo-on. -1 used to send "FFFFFFFF" and is now refused the same way. A test should check the bounds 0 and 65535 as accepted, and 65536 and -1 as refused with JOG_ServoOn left unset.

@@ -29,6 +29,9 @@
 {
     public partial class MainWindow : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Largest JOG speed accepted for servo-on; anything above needs more than four hex digits.
+        private const int JOGSpeedMax = 0xFFFF;
+
         private void barButtonItem_StopSampling_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Nothing changes unless isOpen is true, so the channel checkboxes stay as they are.
@@ -111,14 +114,11 @@
             Btn_JOGStop.Enabled = true;
             // The main menu stays locked while the servo is on, and toggleSwitchOFF unlocks it.
             this.ribbonControl_MainMenu.Enabled = false;
+            int jogSpeed;
             try
             {
-
-                // The speed becomes an uppercase hex string at least four digits long. For
-                // example, 100 gives "00000064", then "64", then "0064". 0 trims to "" and pads to
-                // "0000". 70000 gives "11170", which is not cut to four digits. -1 gives
-                // "FFFFFFFF". Text that is not an integer goes to the catch block.
-                JOGSpeedStr = Int32.Parse(spinEdit_JOGSpeed.Text).ToString("x8").ToUpper().TrimStart('0').PadLeft(4, '0');
+                // Text that is not an integer goes to the catch block.
+                jogSpeed = Int32.Parse(spinEdit_JOGSpeed.Text);
             }
             catch
             {
@@ -130,6 +130,26 @@
                 MessageBox.Show("输出错误");
                 return;
             }
+            // Negative speeds and speeds above JOGSpeedMax are refused like unreadable text.
+            if (jogSpeed < 0 || jogSpeed > JOGSpeedMax)
+            {
+                Btn_JOGForward.Enabled = false;
+                Btn_JOGReversal.Enabled = false;
+                Btn_JOGStop.Enabled = false;
+                this.ribbonControl_MainMenu.Enabled = true;
+                if (languageFlags == "1")
+                {
+                    XtraMessageBox.Show("JOG speed must be between 0 and " + JOGSpeedMax + ".", "Warning");
+                }
+                else
+                {
+                    MessageBox.Show("JOG速度必须在0到" + JOGSpeedMax + "之间");
+                }
+                return;
+            }
+            // The speed becomes an uppercase hex string of four digits. For example, 100 gives
+            // "00000064", then "64", then "0064". 0 trims to "" and pads to "0000".
+            JOGSpeedStr = jogSpeed.ToString("x8").ToUpper().TrimStart('0').PadLeft(4, '0');
             // The request flag is set before the worker thread starts. toggleSwitchOFF follows the
             // same order with JOG_ServoOff.
             FunctionTimerUsed.JOG_ServoOn = true;
